The duplicate review window divides its width between the two sides only once, when it loads. If a side is hidden or shown while the window is open, the split goes stale: a hidden side leaves an empty half, and a side that was hidden at load gets no width when shown. The split should always follow which sides are visible, so one visible side fills the window.

The two column widths are written in OnLoad and depend on what LeftView.Visible and RightView.Visible say at that instant. Nothing recomputes them afterwards, and the comment at the top of the file turns this into a rule for callers: visibility has to be set before the form loads. The rule is easy to break. Both views are handed out through properties whose Visible flag anyone can set at any time, and one caller assigns a new form to a controller's View property, so the controller probably drives the sides itself.

Take a form that loads with both sides visible, giving widths of 50 and 50. If the left side is then hidden, the widths stay at 50 and 50, so the right view keeps its half next to an empty one. With the widths following visibility they become 0 and 50, and the right view takes everything. The opposite case is worse: load with the left side hidden and the widths are 0 and 50. Showing the left view later leaves its column at 0, so it is nominally visible but has no room. It should end at 50 and 50.

Each view is a WinForms control sitting in the table, so it already raises VisibleChanged. I want to listen to that on both sides and run the same calculation OnLoad uses, moved into one small method so the two paths cannot drift apart. A public refresh method would only swap one rule for callers for another. Subscribing in the constructor rather than in OnLoad matters, because a form shown modally more than once can load more than once and would pile up handlers. OnLoad still has to set the widths itself before base.OnLoad: a side hidden before the form is shown need not raise the event, and Load subscribers should keep seeing finished widths.

The trap is that Visible on a child control is the effective value, so it reads false whenever the form itself is not visible. Recalculating then would write 0 and 0 regardless of what the caller asked for. The handler therefore does nothing while the form is hidden. That loses nothing, since showing the form again raises VisibleChanged for each side that is set to be shown, and the widths are worked out then. With both sides hidden in an open window the result is 0 and 0, the same as both hidden at load, and there is nothing to display anyway.

The file's opening comment has to stop demanding early visibility. A test should show the form with both sides visible, hide the left one and check that the right view widens to fill the table, then show the left again and expect an even split. A second should load with the left hidden and reveal it afterwards. One more could hide the form, hide a side, show the form again and check that the remaining side fills it.

@@ -1,8 +1,8 @@
 /*
- * Shows two duplicate views side by side in a two-column percent table. OnLoad sets each column to
- * 50% or 0% from the view's Visible flag, so a single visible side takes the whole width.
- * Visibility must therefore be set before the form loads. The static FormIcon and GuiConfig's
- * background color are applied when they are set.
+ * Shows two duplicate views side by side in a two-column percent table. Each column is set to 50%
+ * or 0% from its view's Visible flag, so a single visible side takes the whole width. This happens
+ * in OnLoad and again whenever a side is shown or hidden while the form is open. The static
+ * FormIcon and GuiConfig's background color are applied when they are set.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +35,9 @@
 		public DuplicateItemReviewForm()
 		{
 			InitializeComponent();
+			// Subscribed here and not in OnLoad, which can run more than once for a modal form.
+			leftView.VisibleChanged += View_VisibleChanged;
+			rightView.VisibleChanged += View_VisibleChanged;
 			// The icon is read only here, so changing FormIcon later does not affect forms that
 			// already exist.
 			if (FormIcon != null) Icon = FormIcon;
@@ -64,12 +67,27 @@
 
 		protected override void OnLoad(System.EventArgs e)
 		{
+			// The widths are set before base.OnLoad, so Load subscribers already see them.
+			UpdateColumnWidths();
+			base.OnLoad(e);
+		}
+
+		private void View_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// A view's Visible is also false while the form itself is hidden, so the columns are
+			// left alone then. Showing the form raises this event again for each shown side.
+			if (Visible) UpdateColumnWidths();
+		}
+
+		/// <summary>
+		/// Divides the window between the sides that are visible now.
+		/// </summary>
+		private void UpdateColumnWidths()
+		{
 			// With percent sizing, widths of 50 and 0 give the left view the whole width, and both
-			// hidden gives 0 and 0. The widths are set before base.OnLoad, so Load subscribers
-			// already see them.
+			// hidden gives 0 and 0.
 			sidesPanel.ColumnStyles[0].Width = LeftView.Visible ? 50 : 0;
 			sidesPanel.ColumnStyles[1].Width = RightView.Visible ? 50 : 0;
-			base.OnLoad(e);
 		}
 
 		#region Windows Form Designer generated code
